The rephrase coachmark is hard to read when a Windows contrast theme is on. Its caption is always drawn in translucent black or white, so it stays faint for the people who asked Windows for strong contrast, and it ignores the colors of their theme. While a contrast theme is active, the caption should use the theme's own text color at full strength, on a solid background in the theme's window color, with a little space at either end. It may take slightly more room then. With no contrast theme active, the coachmark must look exactly as it does today.

ApplyAppearance has one source for its colors today. It asks appearance.IsDark about the snapshot, takes a channel value of 255 or 0 from the answer, and builds two brushes from that channel. The lead and tail runs get alpha 102 and the key gets alpha 153. Nothing in that method asks whether Windows is in a contrast theme, so a user who has turned one on gets the same muted caption as everybody else.

The numbers show how faint that is. On a black field judged dark, the lead is white at alpha 102 of 255, which is 40 percent, so it lands at about #666666, a contrast ratio of roughly 3.7 to 1. On a white field judged light it is black at the same alpha and lands at #999999, roughly 2.8 to 1. The muted look is a deliberate choice for ordinary use, because the caption should not compete with the text being written. It is the wrong choice for someone who has told the system that faint text does not work for them.

The smallest answer would be to raise both alphas to 255 when SystemParameters.HighContrast is true. I don't think that is enough. The text would still be pure black or white, picked by a judgement about the host, and it would still sit on whatever the host has painted. If that judgement is wrong, opaque black on a black field is as unreadable as translucent black. A contrast theme already defines a pair of colors meant to be read together, the window color and the window text color, so I want to use both. That means the window needs an opaque background as well as a different foreground.

So ApplyAppearance reads SystemParameters.HighContrast first. When it is on, the window background becomes SystemColors.WindowBrush and all three runs take SystemColors.WindowTextBrush. The key loses its stronger shade, since every run is at full strength, but it keeps its own run and font, so it should still stand out. When it is off, the method goes on to the same IsDark call, the same channel and the same alphas of 102 and 153.

The badge offers only IsDark here, and in a contrast theme the host's answer is no longer the right one, because the badge now sits on the plate. I derive it from the window color with the usual weighted brightness and a threshold of 128. A window color of #000000 gives 0 and counts as dark; #FFFFFF gives 255 and counts as light. How strongly the badge paints its own strokes is decided in its own class, and whether those are bold enough on the plate still has to be checked by eye.

A solid plate needs some room at its ends, or the badge and the last letter touch the edge. I add 4 units on the left of the badge and 4 on the right of the caption, and leave the 8-unit CaptionGap between them alone. I put the padding on those two elements and not on the panel around them because the debug background is meant to show the window's bounds, and a margin on the panel would leave a strip uncovered. The vertical margin stays at 3, which is what EyePad already holds.

Both margins are set in initializers today. If I set them again in ApplyAppearance, the same numbers live in two places and can drift apart. I therefore move them into one helper that sets the background and both margins for either state. With contrast off it yields 0, 3, 0, 3 for the badge and 8, 0, 0, 0 for the caption, exactly the initial values now. It also puts the background back to transparent, which is probably what the constructor starts with, so leaving a contrast theme undoes the plate.

The order in Show matters more than before. The header says that each hint is measured and placed at the first frame that fits, so the padding has to be in place before measuring. The call to ApplyAppearance already comes ahead of the font sizing, and I note the reason there so that nobody moves it. The caption becomes 8 units wider in a contrast theme, which is 16 pixels at a scale of 2. In a tight field a hint that only just fitted may give way to the next one, or to none. I accept that, since clipping the plate or skipping the check would be worse.

The setting is read on every show, so switching themes takes effect the next time the coachmark is placed. A caption already on screen keeps its old colors until then. Reacting at once would mean listening to a static event and laying out again with a remembered snapshot, which is a lot of machinery for a short-lived hint. The renderer still constructs the window with the appearance, sets Shortcut and calls Dismiss as before, and none of those signatures change.

A test should pin the ordinary state first: alphas 102 and 153, a transparent background and the two margins above. In a contrast theme it should find the system text brush on all three runs, the system window brush behind them and a measured width 8 units larger for the same hint. Going from contrast to ordinary on the same window is the case most worth covering, because a leftover plate or margin would show up there. SystemParameters is static, so this probably needs a manual pass with the theme switched on.

@@ -5,6 +5,8 @@
  * given hints in order: it rewrites the caption, measures it, computes a frame clamped to the
  * caret's monitor, and places the window at the first frame that fits inside the field. The native
  * handle is captured when the source initializes, and the final move uses SetWindowPos in pixels.
+ * While a Windows contrast theme is on, the caption is drawn in the theme's text color on an opaque
+ * plate in its window color; otherwise it is translucent text with nothing behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +32,25 @@
     private const double EyePad = 3;
     private const double EyeScale = 1.1;
     /// <summary>
+    /// Space in WPF units between the ends of the opaque plate and its content. Only used while a
+    /// contrast theme is on.
+    /// </summary>
+    private const double ContrastPad = 4;
+    /// <summary>
     /// When this variable is set, the content gets a translucent red background that shows the
     /// window's bounds.
     /// </summary>
     private const string DebugBackgroundVariable = "QUARELIA_COACHMARK_DEBUG_BG";
 
-    private readonly TabEyeBadge badge = new() {Margin = new Thickness(0, 3, 0, 3), VerticalAlignment = VerticalAlignment.Center};
+    // ApplyPlate sets the margins of the badge and the caption.
+    private readonly TabEyeBadge badge = new() {VerticalAlignment = VerticalAlignment.Center};
     private readonly Run lead = new(RephraseCoachmark.CaptionLead(RephraseCoachmark.Hint.Rephrase));
     private readonly Run key = new(RephraseCoachmark.Shortcut.Rephrase.BadgeLabel)
         {FontFamily = new FontFamily("Consolas"), FontWeight = FontWeights.SemiBold};
     private readonly Run tail = new(RephraseCoachmark.Shortcut.Rephrase.CaptionTail);
     private readonly TextBlock caption = new()
     {
-        Margin = new Thickness(CaptionGap, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center,
+        VerticalAlignment = VerticalAlignment.Center,
         FontFamily = CandidatePopupVisualPolicy.SystemFontFamily
     };
     private readonly StackPanel content = new() {Orientation = Orientation.Horizontal};
@@ -125,6 +133,8 @@
         // Caret, field and screen rectangles are in pixels, so sizes measured in WPF units are
         // multiplied by this factor before they are compared; a missing factor counts as 1.
         var dpiScale = snapshot.PixelsPerPoint > 0 ? snapshot.PixelsPerPoint : 1;
+        // Has to run before the caption is measured: it also sets the margins, which are wider while
+        // a contrast theme is on.
         ApplyAppearance(snapshot);
         // The text height in units falls back to 16 when the caret is under one unit tall. A
         // 40-pixel caret at scale 2 gives 20, and 0.85 × 20 = 17, clamped to 15, so the caption is
@@ -202,16 +212,49 @@
 
     private void ApplyAppearance(TextSnapshot snapshot)
     {
+        // Read on every show, so a theme switched in the meantime takes effect at the next placement.
+        var highContrast = SystemParameters.HighContrast;
+        ApplyPlate(highContrast);
+        if (highContrast)
+        {
+            // The plate hides the host's own background, so the badge follows the plate's color and
+            // not the host's.
+            badge.IsDark = IsDarkColor(SystemColors.WindowColor);
+            ApplyCaptionBrushes(SystemColors.WindowTextBrush, SystemColors.WindowTextBrush);
+            return;
+        }
+
         // Dark hosts get white text and light hosts black. Lead and tail use alpha 102 of 255, and
         // the key is stronger at 153.
         var dark = appearance.IsDark(snapshot, null);
         var channel = dark ? (byte)255 : (byte)0;
         badge.IsDark = dark;
-        var muted = Brush(Color.FromArgb(102, channel, channel, channel));
-        lead.Foreground = muted;
-        tail.Foreground = muted;
-        key.Foreground = Brush(Color.FromArgb(153, channel, channel, channel));
-    }
+        ApplyCaptionBrushes(Brush(Color.FromArgb(102, channel, channel, channel)),
+            Brush(Color.FromArgb(153, channel, channel, channel)));
+    }
+
+    /// <summary>
+    /// Sets the window background and the margins around the content. The padding goes on the badge
+    /// and the caption, not on the panel, so the panel still covers the whole window.
+    /// </summary>
+    private void ApplyPlate(bool opaque)
+    {
+        Background = opaque ? SystemColors.WindowBrush : Brushes.Transparent;
+        var pad = opaque ? ContrastPad : 0;
+        badge.Margin = new Thickness(pad, EyePad, 0, EyePad);
+        caption.Margin = new Thickness(CaptionGap, 0, pad, 0);
+    }
+
+    private void ApplyCaptionBrushes(SolidColorBrush text, SolidColorBrush keyText)
+    {
+        lead.Foreground = text;
+        tail.Foreground = text;
+        key.Foreground = keyText;
+    }
+
+    // Weighs the channels by how bright they look and splits the 0 to 255 range in the middle.
+    private static bool IsDarkColor(Color color) =>
+        0.299 * color.R + 0.587 * color.G + 0.114 * color.B < 128;
 
     /// <summary>
     /// Freezing makes the brush unmodifiable, so WPF can use it without tracking changes.
